A failure while working with modules leaves the main window in a bad state or tells the user too little. If the modules cannot all be read during a refresh, the Modules menu ends up empty or half filled; the previous menu should stay usable, and the caller should still get the same exception. If a module fails to open from its menu item, the error should say which module it was and why, with the underlying exception kept as its cause. If releasing the commandable items fails on dispose, the window itself must still be released.

RefreshModernUI clears modulesMenu and moduleItems before it asks for anything. Only then does it walk commandableItems.Refresh(), call CommandableItems.GetExecutionType for each module, and add the finished item to both collections. Any exception from Refresh or from GetExecutionType therefore arrives when the old menu is already gone. The exception itself reaches the caller, which is right, but the window keeps whatever the loop has managed so far.

Take a menu that holds three modules and a refresh in which GetExecutionType throws for the second. At present both collections are emptied, the first module's item goes in, the exception leaves the method, and the user has one entry where there were three. If Refresh itself throws straight away, the menu has none. With the order turned round, both cases leave the three previous items where they were, and the caller sees the very same exception object as before.

The cure is to do the fallible reading first and touch the menu afterwards. The obvious form is to build the new TMenuItem objects into a temporary list and swap them in at the end. I don't like that here, because every item is constructed with the window as its owner. A failure halfway would leave the items already made attached to the window without being in any menu, and repeated failures would pile them up. So the first pass collects small factories instead: each holds what it needs to make one item, and no item exists until all modules have been read.

That second pass then clears the two collections together and fills them together, in the order in which the modules came. Enabled is still taken from commandableItems when an item is made, so an item created after the enabling call is enabled as it is now. The caption becomes a per-module local next to formTypeName and entryMethod, since the factory runs after the loop and the click needs the caption as well. The second pass is not a full transaction: if constructing a menu item itself threw, the menu would still be partial. That step only sets a caption, a flag and a handler, so I accept it.

The click is the other weak spot. OnClick calls commandableItems.Open directly, so whatever goes wrong inside comes out bare, with nothing to connect it to the entry the user chose. Open receives a form type name and an entry method, so it probably works by reflection, and then the outermost message may be no more than a generic remark about an invocation target. I want the text to carry the caption, the form type name and the real cause.

For a module captioned Stock with form type name StockForm, whose opening throws an exception with the message "Table missing.", the user today gets at most "Table missing.". Afterwards the message reads: The module "Stock" (StockForm) could not be opened: Table missing. If that same exception arrives wrapped in another one, GetBaseException still finds "Table missing." for the text, while the complete chain remains available through InnerException.

I rethrow rather than show a dialog or swallow the error. The frame has no message display of its own in this code, and VCL normally passes exceptions from event handlers to the application's handler, so a better exception improves the result wherever it ends up. The visible cost is that the type leaving a click becomes InvalidOperationException. Any application-level handler that sorts by exception type would have to look at the inner exception, and it still has to be checked whether one does. The same goes for VCL's silent abort exception: if some module uses it to back out quietly, wrapping it would make it audible.

I leave errors from the refresh unwrapped. Its caller is code rather than a person at a menu, and what was wrong there was the damage to the menu, not the wording. Keeping the exception identical means nobody who already catches it has to change.

Dispose has a smaller version of the same fault. It calls commandableItems.Dispose() and then base.Dispose(disposing) in sequence, so an exception from the first skips the second and the window is never released. A try with a finally fixes that, and the exception still propagates. The running-program tests create the window in a using block, so this path runs at the end of that block. The condition on disposing stays, and so does the order of the two releases.

A test should pin three things. After a refresh that fails on a later module, the Modules menu holds exactly the items it had before, and enabling still reaches them. A failing click gives a message with the caption, the form type name and the innermost text, with the first exception as InnerException. A successful refresh gives the same captions in the same order as now. The comments on the menu and its mirror list also need to state the new order, since reading before clearing is what a later tidy-up could easily undo.

@@ -1,10 +1,12 @@
 /*
  * Builds the VCL MDI frame with the same File and Modules menus as the WinForms frame, and
  * rebuilds the Modules menu from CommandableItems.Refresh. VCL menu items carry no helper settings
- * here, so each item's OnClick closure captures its module's form type name, entry method and
- * execution type. It passes null args to CommandableItems.Open. The moduleItems list mirrors the
- * menu's items so they can be enabled together.
+ * here, so each item's OnClick closure captures its module's caption, form type name, entry method
+ * and execution type. It passes null args to CommandableItems.Open, and a failure there is rethrown
+ * naming the module. The moduleItems list mirrors the menu's items so they can be enabled together.
+ * A rebuild reads every module before it touches the menu, so a failed read leaves the menu alone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Vcl;
@@ -20,7 +22,8 @@
         private readonly CommandableItems commandableItems;
         private readonly TMenuItem modulesMenu;
         /// <summary>
-        /// Kept in step with modulesMenu: both are cleared and filled together in RefreshModernUI.
+        /// Kept in step with modulesMenu: both are cleared and filled together in RefreshModernUI,
+        /// and only once every module has been read.
         /// </summary>
         private readonly List<TMenuItem> moduleItems = new List<TMenuItem>();
 
@@ -49,25 +52,53 @@
 
         public void RefreshModernUI()
         {
+            // Reading the modules can fail, so it comes first and the previous menu survives it.
+            // Factories are collected rather than items, because an item belongs to this window as
+            // soon as it is made.
+            var itemFactories = new List<Func<TMenuItem>>();
+            foreach (var module in commandableItems.Refresh())
+            {
+                var executionType = CommandableItems.GetExecutionType(module);
+                // These per-module locals are what the lambdas capture, so each item shows and opens
+                // its own module.
+                var caption = module.Caption;
+                var formTypeName = module.FormTypeName;
+                var entryMethod = module.EntryMethod;
+                // No args are passed on a click, unlike the WinForms frame's helper args.
+                itemFactories.Add(() => new TMenuItem(this)
+                {
+                    Caption = caption,
+                    Enabled = commandableItems.Enabled,
+                    OnClick = sender => OpenModule(caption, formTypeName,
+                        () => commandableItems.Open(formTypeName, entryMethod, null, executionType))
+                });
+            }
             // Both collections are cleared so the list never keeps items the menu no longer holds.
             modulesMenu.Clear();
             moduleItems.Clear();
-            foreach (var module in commandableItems.Refresh())
+            foreach (var createItem in itemFactories)
             {
-                var executionType = CommandableItems.GetExecutionType(module);
-                // These per-module locals are what the OnClick lambda captures, so each item opens
-                // its own module.
-                var formTypeName = module.FormTypeName;
-                var entryMethod = module.EntryMethod;
-                // No args are passed on a click, unlike the WinForms frame's helper args.
-                var item = new TMenuItem(this)
-                {
-                    Caption = module.Caption,
-                    Enabled = commandableItems.Enabled,
-                    OnClick = sender => commandableItems.Open(formTypeName, entryMethod, null, executionType)
-                };
+                var item = createItem();
                 moduleItems.Add(item);
                 modulesMenu.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs a menu item's open action and rethrows a failure with the module named in the message.
+        /// </summary>
+        private static void OpenModule(string caption, string formTypeName, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                // The cause may arrive wrapped, so the message quotes the innermost exception.
+                throw new InvalidOperationException(string.Format(
+                    "The module \"{0}\" ({1}) could not be opened: {2}",
+                    caption, formTypeName, ex.GetBaseException().Message), ex);
             }
         }
 
@@ -81,10 +112,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only on an explicit Dispose are the commandable items released.
-            if (disposing)
-                commandableItems.Dispose();
-            base.Dispose(disposing);
+            // Only on an explicit Dispose are the commandable items released. The window itself is
+            // released even when that fails.
+            try
+            {
+                if (disposing)
+                    commandableItems.Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
